The dialogue tests can only run a device through a single app process, so nothing checks what a participant sees after closing and reopening the app. Let a test do that on the same data, and check that the list still shows the stored answer without fetching again.

A DialogueDevice gets its DataDir from CreateTempSubdirectory when it is constructed, and its Host property has only a getter, so the device keeps one host for its whole life. A test that wants a second launch has two choices. It can call Start again on the same host, which leaves anything the app holds in memory in place, or it can build another device, which begins with an empty folder. Neither shows what the app restores from its own saved data.

I want a Restart on the device that disposes the host, creates a new one on the same DataDir and returns the screen of a plain start. Host therefore needs a private setter; callers still only read it. Passing an existing folder to the constructor is the other route, but as far as I can tell the constructor also seeds records, and seeding again could overwrite what the app has saved. I leave the store client open across the restart, since Store resolves by DatabasePath and the path does not change. It still has to be checked that disposing a host leaves the data folder alone.

The test opens Welcome as dan, which should mark it answered, then counts the requests to /Dialogue/GetNotifications and restarts. With two devices for dan today, the second has a different DataDir and must fetch its list. With Restart, DataDir is the same string before and after, the list should show Welcome with "1 May 2024, 09:00" and "Answered", and a count of, say, 7 before the restart should still be 7 after it.

I take the count after the card is opened, because the backend is shared and other tests add to it. The unchanged count matters as much as the text: the server may also know that dan has read Welcome, so a fresh fetch could produce the same screen and hide a lost store. Restart relies on the environment variables still pointing where the device set them, which probably holds as long as a test uses one device at a time.

@@ -127,7 +127,7 @@
     public sealed class DialogueDevice : IDisposable
     {
         public string DataDir { get; } = Directory.CreateTempSubdirectory("dialogue-device").FullName;
-        public Host Host { get; }
+        public Host Host { get; private set; }
 
         /// <summary>
         /// The environment variables must be set before the host is created. baseUrl, when given,
@@ -152,6 +152,14 @@
         }
 
         public IRenleDexDBRepo Store => RenleDexSQLClient.GetInstance(new DBManagerParams { DatabasePath = Path.Combine(DataDir, "files", "renledex.db3") });
+
+        /// <summary>Ends the app and opens it again with a plain start, on the data it saved.</summary>
+        public string Restart()
+        {
+            Host.Dispose();
+            Host = new Host(typeof(MyApp).Assembly, DataDir);
+            return Start();
+        }
 
         /// <summary>As a push opens it (pushEvent Push, the dialogue's id), or as a plain start.</summary>
         public string Start(int pushedDialogueId = 0) => Host.Start("DialogActivity", pushedDialogueId == 0
@@ -234,6 +242,22 @@
                 device.Host.Do("back");
                 Assert.Contains("Welcome", device.Start());
                 Assert.Equal(fetched + 2, _backend.Count("/Dialogue/GetNotifications"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a restarted app shows the stored list and answer without a new fetch.
+        /// </summary>
+        [Fact]
+        public void MainList_AfterARestart_ShowsTheStoredAnswer_WithoutAFetch()
+        {
+            using (var device = new DialogueDevice(_backend, "dan"))
+            {
+                device.Start();
+                device.Host.Do("tap Welcome");
+                int fetched = _backend.Count("/Dialogue/GetNotifications");
+                Assert.Contains("TextView #ItemTitle \"Welcome\"\n            TextView #ItemTime \"1 May 2024, 09:00\"\n            TextView #ItemState \"Answered\"", device.Restart());
+                Assert.Equal(fetched, _backend.Count("/Dialogue/GetNotifications"));
             }
         }
 
